Tapping Sign In, or pressing Return in the password field, gives no sign that anything is happening while the login request runs. The fields and buttons stay fully active, so an impatient user can tap again, edit the email mid-request or open Forgot Password. Each extra tap cancels the running request and starts another. The login screen should show a busy state while a sign-in is in flight: a spinner on the Sign In button, with the form locked against input. Repeated taps and Return presses should be ignored. The form should unlock whenever the attempt finishes without navigating away.

Today `SignInButton_TouchUpInside` starts `SignInAsync` and forgets about it. `SignInAsync` checks that both fields are filled and that the host is reachable. It then cancels any existing `CancellationTokenSource`, creates a new one and awaits `AppDelegate.LoginManager.CreateLogin`. On success it awaits two more calls, `GetProfile` and `CheckUserNeedPasswordReset`, and only then dispatches the segue. The user waits through three round trips. During that time no control in these lines changes state, and the only progress-related call in the path is `ActivityIndicator.HideHud()` on success. As far as this method goes, nothing is shown and nothing is locked.

That matters because of how a second tap behaves. Suppose the user taps Sign In, waits, and taps again. The second call runs `CancellationTokenSource?.Cancel()` on the first request's token and sends a fresh `CreateLogin`. The first continuation is still alive. It will probably come back with whatever a cancelled call yields, which most likely falls into the `default` branch and puts up the something-went-wrong view. Meanwhile the second request succeeds and segues. The password field's `ShouldReturn` feeds the same path, so pressing Return twice does the same. Editing the email while the request runs is harmless to the request, but the user then sees a form that no longer matches what was sent.

I want a single busy state the controller can switch on and off. I'll keep it in a `bool isSigningIn` flag plus a lazily created `UIActivityIndicatorView` placed inside the sign-in button. A `SetSigningIn(bool)` helper sets the flag straight away on the calling thread. That keeps the guard synchronous, because the button handler runs on the main thread. It then does the UI work inside `InvokeOnMainThread`, the same way `SetUpViewForUserInput` does. The UI work toggles `Enabled` on both text fields, the sign-in button, the remember-me button and the forgot-password button, and starts or stops the spinner.

I considered the existing `ActivityIndicator` hud for the busy indicator. This class only calls a few of its members: `ShowSuccessWithStatus`, `ShowErrorWithStatus` and `HideHud`. Nothing here shows a plain progress hud. A full-screen mask would also hide the form the user just filled in. A UIKit spinner on the button itself only needs `UIActivityIndicatorView`, `CGPoint` and the button's bounds, and UIKit and CoreGraphics are already imported. I set `HidesWhenStopped` so stopping is enough to hide it. I give it an accessibility identifier, "signInActivity", in line with "emailAddress" and "password", so UI tests can find it. I take its colour from `signInButton.CurrentTitleColor` before disabling the button, so it matches the enabled title and not the dimmed disabled one. It sits at the trailing end of the button, one spinner-width in from the edge and vertically centred, so it does not cover the title.

The hardest part is deciding when to unlock. The failure paths are the unauthorized/bad-request branch, the `default` branch, the unreachable-host tail and any exception thrown out of an awaited call. All of them should leave the form usable. Putting a `try/finally` around the body of `SignInAsync` would mean re-indenting the whole switch. Sprinkling `SetSigningIn(false)` into every branch would miss the exception case. So I'll turn `SignInAsync` into a `Task<bool>` that returns true only when it has queued the segue, and wrap it in a new private `SignInWithProgressAsync`. The wrapper returns early if `isSigningIn` is already set, awaits the inner call in a `try`, and unlocks in `finally` unless the result was true. The button handler and, through it, the `ShouldReturn` path now start the wrapper. Because both methods are private, no caller outside the class is affected. The two places that build the controller from the storyboard only instantiate it and never reach into sign-in.

The success path is the one case where unlocking in `finally` would be wrong. `PerformSegue` runs inside `SafelyDispatchOnUIThread`, which probably queues the work. A `finally` that re-enabled the form would therefore run before the segue and leave a window where a second tap could start another login. Instead, the OK branch returns true right after queuing the segue, and the form stays locked. The segue triggers `ViewWillDisappear`, which already cancels the token source. I'll add a `SetSigningIn(false)` call there, so that when the user comes back from the change-password or home flow the form is usable again. That call also covers a view disappearing for any other reason mid-request.

Locking starts only after validation and the reachability check pass, at the top of the `if (okToParse)` block. I also call `View.EndEditing(true)` there so the keyboard goes away before the fields are disabled. A disabled field that is still first responder would leave the keyboard up with nowhere to type. When validation fails, `SignInAsync` returns false before anything is locked. The wrapper's `finally` then calls `SetSigningIn(false)`, which only re-asserts the enabled state and stops a spinner that was never started, so it is harmless. When the host is unreachable, the tail still shows `I18N.CheckNetworkConnection` and calls `SetUpViewForUserInput`, and now returns false. The lock was already taken at the top of the block only when `okToParse` was true, so this path never locks in the first place.

The `return;` after the switch becomes `return false;`. That covers the unauthorized and bad-request branch, which still calls `SetUpViewForUserInput` and shows the same `I18N.LoginUnauthorizedError` message. It also covers the `default` branch, which still sets `ServerErrorSomethingWentWrong` and adds its view. In both, the form unlocks through `finally`. For the something-went-wrong case the fields are re-enabled underneath the overlay. That is fine because `AddSomethingWentWrongView` never hid them, and the try-again button still runs `SetUpViewForUserInput` as before.

Take an example: valid credentials, a 200 response and no password reset required. Today the user sees an unchanged form for the duration of three requests, then the home segue. With the change, the keyboard drops and the spinner starts at the right of Sign In. Both fields and the three buttons go disabled. `SignInAsync` returns true once the segue is queued, and `finally` skips the unlock. On the way out, `ViewWillDisappear` stops the spinner and re-enables everything. The stored preferences, the claims read from the token and the segue identifiers are untouched.

A second example: a wrong password, giving 401, and a user who taps Sign In three times. Today each tap cancels the previous token and sends another `CreateLogin`, so three requests go out and earlier continuations may surface spurious errors. With the change, the first tap sets `isSigningIn` before its first await, and the later taps return from the wrapper immediately. The button is disabled as soon as the main-thread block runs anyway. One request goes out, the 401 branch shows the unauthorized message, and the form unlocks with the spinner hidden.

The spinner is created lazily and added as a subview of `signInButton`, so it shares the button's lifetime in the view hierarchy. `ReleaseDesignerOutlets` disposes every outlet by hand, so I'll dispose and clear the spinner there too, after `workOrderLabel`. That keeps the controller's teardown complete. The `WasCancelled = false` reset at the start of `SignInAsync` stays where it is.

A UI test should cover several things. Tapping Sign In with both fields filled and the host reachable should make the element "signInActivity" appear and leave the sign-in button disabled. A second tap during the request should not produce a second request. After a 401 the fields should be enabled and the spinner gone. Tapping with an empty email should never show the spinner. A unit-level check could also assert that `SignInAsync` returns false for the unauthorized, server-error and unreachable cases and true only for OK.

@@ -58,6 +58,8 @@
         {
             base.ViewWillDisappear(animated);
             CancellationTokenSource?.Cancel();
+            // Leave the form usable for when the user comes back to this screen
+            SetSigningIn(false);
         }
 
         private void SetTextFieldProperties()
@@ -195,10 +197,33 @@
 
         partial void SignInButton_TouchUpInside(UIButton sender)
         {
-            _ = SignInAsync();
-        }
-
-        private async Task SignInAsync()
+            _ = SignInWithProgressAsync();
+        }
+
+        /// <summary>
+        /// Runs a sign-in unless one is already in flight, and unlocks the form afterwards
+        /// unless the sign-in navigated away (the form is then unlocked when the view disappears).
+        /// </summary>
+        private async Task SignInWithProgressAsync()
+        {
+            // Ignore repeated taps or Return presses while a request is running
+            if (isSigningIn)
+                return;
+
+            var navigated = false;
+            try
+            {
+                navigated = await SignInAsync();
+            }
+            finally
+            {
+                if (!navigated)
+                    SetSigningIn(false);
+            }
+        }
+
+        /// <returns>True if the sign-in succeeded and a segue has been queued.</returns>
+        private async Task<bool> SignInAsync()
         {
             WasCancelled = false;
 
@@ -218,13 +243,17 @@
             }
 
             if (hasError)
-                return;
+                return false;
 
             bool okToParse = Reachability.IsHostReachable(ConstantVariables.Url);
             String Token;
 
             if (okToParse)
             {
+                // Lock the form and show progress until the request completes
+                View.EndEditing(true);
+                SetSigningIn(true);
+
                 CancellationTokenSource?.Cancel();
                 CancellationTokenSource = new CancellationTokenSource();
 
@@ -262,7 +291,8 @@
                             PerformSegue(needsPasswordReset.Data ? "ChangePassword" : "Home", this);
                             ActivityIndicator.HideHud();
                         });
-                        break;
+                        // The form stays locked until the view disappears
+                        return true;
                     case HttpStatusCode.Unauthorized:
                     case HttpStatusCode.BadRequest:
                         SetUpViewForUserInput();
@@ -274,12 +304,13 @@
                         AddSomethingWentWrongView();
                         break;
                 }
-                return;
+                return false;
 
             }
 
             ActivityIndicator.ShowErrorWithStatus(I18N.CheckNetworkConnection);
             SetUpViewForUserInput();
+            return false;
         }
 
         /// <summary>
@@ -345,6 +376,8 @@
         UIView noInternetView;
         UIView somethingWentWrongView;
         bool ServerErrorSomethingWentWrong;
+        bool isSigningIn;
+        UIActivityIndicatorView signInActivityIndicator;
         #endregion
 
         /// <summary>
@@ -368,6 +401,48 @@
             });
         }
 
+        /// <summary>
+        /// Locks or unlocks the sign-in form while a sign-in request is in flight, showing a
+        /// spinner on the sign-in button so the user can see that something is happening.
+        /// </summary>
+        void SetSigningIn(bool signingIn)
+        {
+            isSigningIn = signingIn;
+
+            InvokeOnMainThread(() =>
+            {
+                if (signingIn)
+                {
+                    if (signInActivityIndicator == null)
+                    {
+                        signInActivityIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray)
+                        {
+                            HidesWhenStopped = true,
+                            AccessibilityIdentifier = "signInActivity"
+                        };
+                        signInButton.Add(signInActivityIndicator);
+                    }
+
+                    // Match the enabled title colour and sit at the trailing end of the button
+                    signInActivityIndicator.Color = signInButton.CurrentTitleColor;
+                    signInActivityIndicator.Center = new CGPoint(
+                        signInButton.Bounds.Width - signInActivityIndicator.Bounds.Width,
+                        signInButton.Bounds.Height / 2);
+                    signInActivityIndicator.StartAnimating();
+                }
+                else
+                {
+                    signInActivityIndicator?.StopAnimating();
+                }
+
+                emailAddressTextField.Enabled = !signingIn;
+                passwordTextField.Enabled = !signingIn;
+                signInButton.Enabled = !signingIn;
+                rememberMeButton.Enabled = !signingIn;
+                forgotPasswordButton.Enabled = !signingIn;
+            });
+        }
+
         [Action("ForgotPasswordButton_TouchUpInside:")]
         [GeneratedCode("iOS Designer", "1.0")]
         partial void ForgotPasswordButton_TouchUpInside(UIKit.UIButton sender);
@@ -429,6 +504,12 @@
                 workOrderLabel.Dispose();
                 workOrderLabel = null;
             }
+
+            if (signInActivityIndicator != null)
+            {
+                signInActivityIndicator.Dispose();
+                signInActivityIndicator = null;
+            }
         }
     }
 }
